Cancelling a transfer does not stop the pull scheduler. Cancel only sets a flag, and that flag is used for nothing except quieting the error log. After a cancel, the pull thread keeps asking the source for objects and keeps feeding the push side until the source runs dry.

It is worse for interactive jobs. A thread that is parked waiting for more ROIDs or for interactive-done is never woken by a cancel, so it stays blocked and keeps its references until someone else happens to pulse it.

A cancel should make the pull thread stop pulling and end promptly in every state: before its first pull, between pulls, and while waiting.

Today Cancel sets cancelFlag and returns. The only reader of that flag is ScheduleProblem, which uses it to skip the non-recoverable error log. RunLoop's loop runs while status is not statusFinished, and nothing in it looks at cancelFlag. WaitOrFinish decides whether to wait purely from interactive and interactiveDone. The initial wait in Run looks only at waitUntilDone, interactive and interactiveDone. A cancelled scheduler therefore behaves exactly like a live one, except that a later failure is logged more quietly.

The blocking case is the serious one. Take an interactive job where the source returns a null object with transferControl 2. WaitOrFinish schedules "STOP", sets status to statusWaiting and calls Monitor.Wait. Only RestartPull, which pulses in statusWaiting, or SetInteractiveDone, which pulses in statusWaiting or statusCreated, can wake it. The transfer delegate probably calls Cancel when the job is aborted. If no SetInteractiveDone follows, the thread sleeps forever and Run never reaches the lines that drop pushScheduler and sourceConnection. The same holds for the wait before the first pull when waitUntilDone is configured.

The cancel has to reach every place where the thread can be. First, Cancel sets the flag under lock(this) and always calls Monitor.PulseAll. Pulsing without checking status is simpler than copying the status checks from SetInteractiveDone. A pulse with no waiter is harmless, and the thread may be parked in either of the two waits. Setting the flag under the same lock the waiter holds also closes a race: the thread cannot test the flag, miss the change, and then go to sleep.

Second, the initial wait in Run gains !this.cancelFlag in its loop condition. After the loop, status becomes statusFinished when the flag is set and statusExecuting otherwise. Since RunLoop only iterates while status is not statusFinished, a scheduler cancelled before or during that wait never pulls. Run then clears its references as usual.

Third, RunLoop already takes the lock at the top of each iteration to clear restartPending. I check cancelFlag in that block. When it is set, I set status to statusFinished, log an info line on imageTransfer in the same style as the other end-of-pull messages, and break. Breaking out of a lock statement is legal, because the lock is released by its finally. Checking here rather than after PullObject means an object already pulled when the cancel arrives is still handed to the push side. The pull that is in flight cannot be taken back, and dropping a pulled object silently seems worse than forwarding it to a push side that is being torn down anyway.

Fourth, in WaitOrFinish the marker is still scheduled first, so the push side sees STOP or END exactly as now. The decision to wait also requires !this.cancelFlag, so a cancelled interactive job takes the existing else branch and finishes. After a wake, the scheduler resumes only when neither interactiveDone nor cancelFlag is set, and otherwise finishes. The comment there that explains the wake-up outcomes needs matching words. I leave alone the comment saying that waiting is the only state in which RestartPull wakes the thread, because that is still true.

Fifth, ScheduleProblem reads cancelFlag outside the lock from the pull thread, so I mark the field volatile. Without that, a cancel set just before a failure might not be seen there. All writes still happen under the lock, so the volatile only serves that one unlocked read.

Something I considered and rejected: making Cancel also schedule a marker or mark the job finished from the caller's thread. Status belongs to the pull thread. Changing it from outside, while the thread may be inside PullObject, would let RunLoop schedule an object after a "finished" state, so the thread itself should observe the flag. One consequence of taking the lock in Cancel is that it can wait while WaitOrFinish holds the lock during ScheduleRequestMarker. RestartPull and SetInteractiveDone already have that same exposure, so this adds no new kind of contention.

Some examples with values. An interactive job waits after STOP, and Cancel is called. Today the thread stays in Monitor.Wait and status stays statusWaiting. After the change, PulseAll wakes it, restartPending is reset to false, cancelFlag is true, status becomes statusFinished, RunLoop exits and Run clears its references. Next, a non-interactive job has pulled 3 of 10 objects when Cancel is called. Today it pulls the remaining 7 and then schedules END. After the change, the next iteration sees the flag and ends without another PullObject and without END. For a scheduler cancelled before Start, the thread finishes immediately with zero pulls. A cancel after the thread has finished just pulses nobody.

A test should pin down the following. A thread waiting after STOP ends after Cancel, with the STOP marker still scheduled. A non-interactive pull stops requesting objects after Cancel. With waitUntilDone on and an interactive job, a cancel before SetInteractiveDone ends the thread with no PullObject calls. And a job that is never cancelled still resumes on RestartPull and finishes on SetInteractiveDone as before.

@@ -73,7 +73,9 @@
 		/// <summary>
 		/// Indicates whether to cancel the transfer
 		/// </summary>
-		private bool cancelFlag;
+		/// Written under the lock, but also read without it when a problem is reported.
+		/// </summary>
+		private volatile bool cancelFlag;
 
 		/// <summary>
 		/// Indicates that RestartPull was called since the last pull began
@@ -173,9 +175,9 @@
 				lock (this)
 				{
 					// Run waits only when waitUntilDone is configured and the job is interactive
-					// but not yet done. Otherwise pulling starts at once and runs alongside
-					// pushing.
-					while (waitUntilDone && (this.interactive && !this.interactiveDone))
+					// but neither done nor cancelled. Otherwise pulling starts at once and runs
+					// alongside pushing, unless the job was cancelled before it could begin.
+					while (waitUntilDone && (this.interactive && !this.interactiveDone) && !this.cancelFlag)
 					{
 						try
 						{
@@ -185,7 +187,7 @@
 						{
 						}
 					}
-					this.status = statusExecuting;
+					this.status = this.cancelFlag ? statusFinished : statusExecuting;
 				}
 				this.RunLoop();
 			}
@@ -247,6 +249,16 @@
 				AbsorbedException exceptionB = null;
 				lock (this)
 				{
+					if (this.cancelFlag)
+					{
+						// A cancelled transfer pulls nothing more from the source.
+						this.status = statusFinished;
+						if (LogEvent.imageTransfer.isOn)
+						{
+							Base.Utilities.Logging.Log.LogInfo(LogEvent.imageTransfer, "Pull cancelled, end of pullScheduler.");
+						}
+						break;
+					}
 					this.restartPending = false;
 				}
 				try
@@ -370,7 +382,13 @@
 		/// </summary>
 		public virtual void Cancel()
 		{
-			this.cancelFlag = true;
+			lock (this)
+			{
+				this.cancelFlag = true;
+				// Pulsing unconditionally wakes the thread whether it waits before its first pull
+				// or after a STOP or END marker, so it can end instead of blocking forever.
+				Monitor.PulseAll(this);
+			}
 		}
 
 		/// <summary>
@@ -385,7 +403,7 @@
 				try
 				{
 					this.pushScheduler.ScheduleRequestMarker(marker);
-					if (this.interactive && !this.interactiveDone)
+					if (this.interactive && !this.interactiveDone && !this.cancelFlag)
 					{
 						// Waiting is the only state in which RestartPull wakes this thread. The
 						// marker is queued before waiting so the push side sees the stop first.
@@ -403,9 +421,9 @@
 						}
 						this.restartPending = false;
 
-						// Waking without interactive-done means new ROIDs were added, so pulling
-						// resumes. Waking with it finishes the loop.
-						if (!this.interactiveDone)
+						// Waking without interactive-done or cancel means new ROIDs were added, so
+						// pulling resumes. Waking with either of them finishes the loop.
+						if (!this.interactiveDone && !this.cancelFlag)
 						{
 							this.status = statusExecuting;
 						}
